The health prompt only reaches someone sitting at the physical console. When nobody is attached to the console, or the console reports session 0, the prompt is silently dropped. This happens even when an administrator is signed in over Remote Desktop and would be the right person to see it. The prompt should fall back to an active signed-in remote session in that case. The console session should still come first whenever it is usable.

ConsoleMessage.Show asks WTSGetActiveConsoleSessionId for the console session. It gives up with false when the answer is uint.MaxValue, meaning no session is attached, or when it is 0, the service session where nobody can see a box. Otherwise it calls WTSSendMessage with byte lengths and wait set to false. The service uses this for its health notification and logs "health prompt shown" only when Show returns true. On a machine that is only managed remotely, that branch may never be reached. The prompt is built and then thrown away, although a user is signed in and active in another session.

The fix stays inside ConsoleMessage. When the console gives no usable session, I enumerate the sessions on the local server with WTSEnumerateSessions and pick the first one whose State is WTSActive, which is 0. Session 0 is skipped there too, so the rule that nothing is shown in the service session still holds. The enumerated buffer is freed with WTSFreeMemory in a finally block, and only after the enumeration succeeded. The WTS_SESSION_INFO layout is declared sequentially as a uint session id, a pointer for the station name that I never read, and an int state. Marshal.SizeOf gives the stride, so the padding after the id on 64-bit is handled. Because the name is left as a raw pointer, the character set of the enumeration call does not matter.

I considered enumerating first and preferring any active session over the console. That would change who sees the prompt on machines where the console works today, and the task is only about the case that currently fails. So the console answer is still taken whenever it is neither uint.MaxValue nor 0, and the enumeration is only a fallback. I also keep uint.MaxValue as the "nothing found" signal from the helper. That way the single remaining guard in Show reads the same way the old one did. The helper can never return 0, so no second check is needed.

Two examples show the difference. Suppose the console reports uint.MaxValue and a user is active over Remote Desktop in session 2. Today Show returns false and nothing appears. With the fallback, session 2 is chosen and Show returns whatever WTSSendMessage returns. Now suppose the console reports session 1. Today and afterwards the box goes to session 1 and no enumeration runs. If the console reports 0 and only disconnected or listening sessions exist, none is in state 0 apart from possibly session 0 itself. The helper then returns uint.MaxValue and Show still returns false. The signature of Show is unchanged, so the existing Show("lanrera", text) call compiles and behaves as before whenever a console user exists.

The header comment claims the box goes to the session attached to the console, and the comment inside Show describes giving up. Both become incomplete, so both need to mention the fallback. A test on a real machine should pin down three things. With an active console user, that session wins. With the console unavailable and one active remote user, that user's session is chosen. With no active session at all, Show returns false without touching WTSSendMessage.

@@ -2,7 +2,8 @@
  * Answers the host questions that the self-check and health watch ask, by looking at files under
  * an install root, at the service manager, the registry and the Windows Filtering Platform. Each
  * probe catches its own exceptions and turns them into a fixed code, null, false or -1.
- * ConsoleMessage separately shows a message box in the session attached to the console.
+ * ConsoleMessage separately shows a message box in the session attached to the console, or in
+ * an active signed-in session when the console has none.
  */
 using System;
 using System.IO;
@@ -120,12 +121,36 @@
         [System.Runtime.InteropServices.DllImport("kernel32.dll")] static extern uint WTSGetActiveConsoleSessionId();
         [System.Runtime.InteropServices.DllImport("wtsapi32.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode, SetLastError = true)]
         static extern bool WTSSendMessage(IntPtr server, uint session, string title, int titleBytes, string message, int messageBytes, int style, int timeout, out int response, bool wait);
+        [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential)]
+        struct WtsSessionInfo { public uint SessionId; public IntPtr WinStationName; public int State; }
+        [System.Runtime.InteropServices.DllImport("wtsapi32.dll", SetLastError = true)]
+        static extern bool WTSEnumerateSessions(IntPtr server, int reserved, int version, out IntPtr sessions, out int count);
+        [System.Runtime.InteropServices.DllImport("wtsapi32.dll")]
+        static extern void WTSFreeMemory(IntPtr memory);
+
+        // First session other than 0 in the WTSActive state (0), or uint.MaxValue when none is.
+        static uint FirstActiveSession() {
+            IntPtr sessions; int count;
+            if (!WTSEnumerateSessions(IntPtr.Zero, 0, 1, out sessions, out count)) return uint.MaxValue;
+            try {
+                int size = System.Runtime.InteropServices.Marshal.SizeOf(typeof(WtsSessionInfo));
+                for (int i = 0; i < count; i++) {
+                    var info = (WtsSessionInfo)System.Runtime.InteropServices.Marshal.PtrToStructure(
+                        new IntPtr(sessions.ToInt64() + (long)i * size), typeof(WtsSessionInfo));
+                    if (info.State == 0 && info.SessionId != 0) return info.SessionId;
+                }
+                return uint.MaxValue;
+            } finally { WTSFreeMemory(sessions); }
+        }
+
         public static bool Show(string title, string text) {
-            // Gives up when no session is attached to the console (uint.MaxValue) or when it is
-            // session 0. Lengths are passed in bytes, two per UTF-16 char, and the call returns
-            // without waiting for a reply.
+            // When no session is attached to the console (uint.MaxValue) or it is session 0, falls
+            // back to the first active session other than 0, and gives up if there is none.
+            // Lengths are passed in bytes, two per UTF-16 char, and the call returns without
+            // waiting for a reply.
             uint session = WTSGetActiveConsoleSessionId();
-            if (session == uint.MaxValue || session == 0) return false;
+            if (session == uint.MaxValue || session == 0) session = FirstActiveSession();
+            if (session == uint.MaxValue) return false;
             int response;
             return WTSSendMessage(IntPtr.Zero, session, title, title.Length * 2, text, text.Length * 2, 0x00050030, 0, out response, false);
         }
